Today every failed door close raises the locked-door warning, whatever door it is. On vehicles with service hatches or luggage doors, this raises the warning for doors the driver does not care about. Integrators should be able to say which door indices count, with a plain list set on the panel. When no list is set, every door should still raise the warning as it does now.

Right now OnCloseFailed receives a door index and a Door, drops both, and calls OnRetractingFailed. That method applies the engine/key gate and calls _breakdownHandler.SetLockedDoor with true inside the gate and false outside it. The timed warning therefore treats every door in the collection the same way, and the ramp's retract failure goes down the same path. The doorIndex parameter is already passed to us, so a filter can rest on it without new information from the door collection.

I want a public, settable list of door indices on the panel, WarningDoorIndices, as an int array. A null or empty array means "all doors", so a panel built the usual way with new HCOM_BreakdownHandler() and never configured behaves exactly as it does today. I considered putting the list on the descriptor, but HDES_Breakdown is defined elsewhere, and its data may be authored and saved as assets. Changing it would touch a stored format. A property on the component keeps the change local. I also considered filtering inside OnRetractingFailed. That would mix the ramp path into a door concern, since the ramp has no index, so the filter belongs in OnCloseFailed only. The ramp retract failure keeps raising the warning unconditionally.

A door that the list excludes should be ignored completely: OnCloseFailed returns before calling OnRetractingFailed. I deliberately do not route it to SetLockedDoor(false). An unrelated hatch failing to close should not hide a warning that a listed door or the ramp raised a moment earlier. The membership check is a plain loop over the array, so the file needs no new using directive for collection helpers. Duplicate indices are harmless, and negative indices simply never match. Both the header comment, which says any door close failure raises the warning, and the summary on OnCloseFailed, which says the door index is ignored, become inaccurate and need rewording.

For example, take a vehicle where door 0 is the passenger door and door 1 is a hatch, with the engine running. Today a close failure on index 1 makes the gate in OnRetractingFailed pass, and SetLockedDoor(true) starts the warning. With WarningDoorIndices set to {0}, the same failure on index 1 does nothing, while a failure on index 0 still reaches SetLockedDoor(true). With WarningDoorIndices left null, index 1 raises the warning exactly as before.

A test should pin down four things. Null and empty lists let every index through. A listed index behaves exactly as before, including the SetLockedDoor(false) branch when the engine is off and the key state is not 0. An unlisted index never calls SetLockedDoor at all. OnRetractingFailed from the ramp is unaffected by the list. Nothing else in subscription, unsubscription or the display methods changes, because OnCloseFailed stays the same delegate that is added and removed.

@@ -3,8 +3,9 @@
  * ramp failure events, then forwarding each value to a BreakdownHandler that owns the icon images.
  * The panel's engine-running and key-state setters are copied into that handler, so both apply the
  * same visibility gate. The engine-failure icon shows whenever either the overheating flag or the
- * engine-failure flag is set. A door close failure or a ramp retract failure raises the timed
- * locked-door warning. InitializeComponent must run first, since the other members use the handler
+ * engine-failure flag is set. A door close failure (limited to WarningDoorIndices when that list has
+ * entries) or a ramp retract failure raises the timed locked-door warning. InitializeComponent must
+ * run first, since the other members use the handler
  * and descriptor it sets.
  */
 using VehicleDynamics;
@@ -305,11 +306,29 @@
         }
 
         /// <summary>
-        /// The door index and door are ignored; any failed close raises the same warning as a ramp
-        /// failure.
+        /// Door indices whose failed close raises the locked-door warning. When null or empty,
+        /// every door raises it. Ramp retract failures are not affected by this list.
+        /// </summary>
+        public int[] WarningDoorIndices { get; set; }
+
+        /// <summary>
+        /// The door itself is ignored. A failed close on a door accepted by WarningDoorIndices raises
+        /// the same warning as a ramp failure; other doors leave the warning untouched.
         /// </summary>
         void OnCloseFailed(int doorIndex, Door door) {
+            if (!IsWarningDoor(doorIndex))
+                return;
             OnRetractingFailed();
+        }
+
+        bool IsWarningDoor(int doorIndex) {
+            if (WarningDoorIndices == null || WarningDoorIndices.Length == 0)
+                return true;
+            for (int i = 0; i < WarningDoorIndices.Length; i++) {
+                if (WarningDoorIndices[i] == doorIndex)
+                    return true;
+            }
+            return false;
         }
 
         void OnRetractingFailed() {
